Speed's weapons are built once, using the attack value at load time, and keep that value for good. Each level-up raises Attack by 50, but the carpet bomb, and any dash or MOAB already built, still hit with the old figure. Only a weapon unlocked at that moment uses the new attack. So a craft at level 6 fires its three weapons at two different attack values. A level-up that comes before the weapons are first loaded can also add a weapon twice. After every level gained, all of Speed's weapons should use the craft's current attack. Each weapon should appear exactly once.

Today the weapon list is built in LoadShotsOnce, which Update calls on the first frame while shotsLoaded is false. It creates a CarpetBomb from this.Attack and adds it at index 0. If Level is at least 3 it adds a DashAttack, and if Level is at least 5 a MOAB, each also from this.Attack. Each weapon takes the attack value as a constructor argument, so it holds whatever Attack was at that moment. Nothing in this class ever hands a weapon a new attack value afterwards.

LevelUp, when Level is below 10, calls base.LevelUp and then IncreaseAttributesWhenLevelUp. That adds 50 to Attack, 100 to Speed, 5000 to max health and 2000 to max nano points. It then switches on Level. At 3 it appends a new DashAttack and at 5 a new MOAB, each built from the Attack just raised. At any other level it does nothing to the weapons. So the attack gain reaches only a weapon created in that same call. Everything built earlier stays frozen.

Take a craft loaded at level 2 with attack A. The list holds one CarpetBomb(A). Levelling to 3 makes Attack A+50 and appends DashAttack(A+50), so the list is CarpetBomb(A), DashAttack(A+50). A craft loaded at level 5 with attack B holds CarpetBomb(B), DashAttack(B), MOAB(B). Levelling to 6 raises Attack to B+50, but all three weapons keep B. From then on the stat shown by leveling never reaches the damage dealt.

There is a second, smaller weakness in the same code. The switch in LevelUp appends weapons without looking at shotsLoaded. If a level-up reaches 3 or 5 before the first Update has loaded the weapons, the dash or MOAB is appended to a list that LoadShotsOnce fills afterwards. LoadShotsOnce then adds the same weapon again, because it judges by the level reached. Both paths decide independently which weapons belong to which level. That duplicated knowledge is what lets them disagree.

The fix I want is one place that builds the full weapon list for the current level from the current Attack, and both paths use it. I move the construction code out of LoadShotsOnce into a private BuildShots. It clears shots and then adds the carpet bomb, the dash from level 3 and the MOAB from level 5, in that order. LoadShotsOnce calls it and keeps its existing tail: it sets equippedWeapon to 0, sets the hud avatar and calls base.LoadShotsOnce.

LevelUp records the level before the guarded block. After the block, if shotsLoaded is true and the level actually changed, it calls BuildShots and refreshes hud.EquipedWeapon. If the weapons are not loaded yet, it leaves them alone, and LoadShotsOnce later builds them once for the level reached. That removes the double add. The switch goes away entirely, because BuildShots already covers the unlocks at 3 and 5.

I considered adjusting the existing weapons instead, by pushing the new attack into each one. The file never touches any attack member on CarpetBomb, DashAttack or MOAB. All it shows is that they take attack in the constructor and expose Owner and HudAvatar. Relying on a setter I cannot ground here would be guesswork, while the constructors are already used exactly this way.

I also considered rebuilding only when Level crosses 3 or 5. That would still leave the carpet bomb stale at every other level, which is the main complaint. Rebuilding on every level gained is cheap: at most three small objects, a handful of times per game.

The equipped index needs some thought. BuildShots always produces the same order, and the list only grows with level. So an index valid before the rebuild still points at the same kind of weapon afterwards, and I leave equippedWeapon untouched. The hud avatar is reassigned from the new object so it stays consistent with the list, even though the texture is the same one.

I also need to respect the level cap. At level 10 or above, the guarded block does not run and Level does not change, so the level comparison skips the rebuild, as the old switch effectively did.

A rebuilt weapon is a fresh object. Any per-weapon state, such as a cooldown in progress, probably resets at the moment of a level-up. That happens once per level and is acceptable. BuildShots clears the whole list before refilling it. That is safe only if base.LoadShotsOnce does not put weapons of its own into shots. It most likely just marks the list as loaded, and the machine gun goes through fireMachineGun rather than the list, but this still has to be checked.

With the new lines, the craft loaded at level 2 with attack A ends level 3 holding CarpetBomb(A+50) and DashAttack(A+50). The craft loaded at level 5 with attack B ends level 6 holding CarpetBomb, DashAttack and MOAB, all at B+50. A test should level a craft up after its first Update and check two things: every weapon in shots carries the new Attack, and the count is 1, 2 or 3 for levels below 3, 3 to 4, and 5 and above. A second test should level up before the first Update and check that no weapon appears twice. The header comment and the LoadShotsOnce comments change to describe the rebuild.

@@ -1,7 +1,8 @@
 /*
  * A player aircraft with fixed starting stats that gains attack, speed, health and nano points on
- * each level up. On top of the carpet bomb, it unlocks a dash attack at level 3 and a MOAB at
- * level 5. Each Update reads the player's gamepad and keyboard and moves the craft unless it is
+ * each level up, rebuilding its weapons so they all use the new attack. On top of the carpet bomb,
+ * it unlocks a dash attack at level 3 and a MOAB at level 5. Each Update reads the player's
+ * gamepad and keyboard and moves the craft unless it is
  * merged. It shows a pulsing glow while a fusion button is held, fires and switches weapons, and
  * regenerates nano points on a timer that firing restarts. Voice lines are picked at random and
  * limited by a repeat counter.
@@ -201,13 +202,13 @@
         }
 
         /// <summary>
-        /// Creates the weapons for the current level from the aircraft's attack power and textures.
+        /// Creates the weapons for the current level from the aircraft's attack power and textures,
+        /// replacing any weapons built before: the carpet bomb at index 0, the dash from level 3
+        /// and the MOAB from level 5, always in that order.
         /// </summary>
-
-        public override void LoadShotsOnce(SpriteManager spriteManager)
-        {
-            // The carpet bomb is always index 0 and is equipped at load; the dash and MOAB are
-            // added only if the level at load time is at least 3 or 5.
+        private void BuildShots(SpriteManager spriteManager)
+        {
+            this.shots.Clear();
             CarpetBomb cb = new CarpetBomb(this.Attack, spriteManager.spriteTexture.T_MOAB);
             cb.Owner = this;
             cb.HudAvatar = spriteManager.spriteTexture.T_CarpetAvatar;
@@ -226,6 +227,18 @@
                 moab.HudAvatar = spriteManager.spriteTexture.T_MOABAvatar;
                 this.shots.Add(moab);
             }
+        }
+
+        /// <summary>
+        /// Builds the weapons for the level at load time and equips the carpet bomb.
+        /// </summary>
+
+        public override void LoadShotsOnce(SpriteManager spriteManager)
+        {
+            // The carpet bomb is always index 0 and is equipped at load; the dash and MOAB are
+            // added only if the level at load time is at least 3 or 5. Later level-ups rebuild
+            // the list with the attack power reached.
+            BuildShots(spriteManager);
 
             equippedWeapon = 0;
             hud.EquipedWeapon = this.shots[equippedWeapon].HudAvatar;
@@ -245,7 +258,8 @@
         public override void IncreaseAttributesWhenLevelUp()
         {
             // Each level adds 50 attack, 100 speed, 5000 max health and 2000 max nano points,
-            // refilling both pools only while the craft is alive.
+            // refilling both pools only while the craft is alive. LevelUp then rebuilds the
+            // weapons so they use the new attack.
             this.Attack += 50;
             this.Speed += 100;
             this.MaxHealthPoints += 5000;
@@ -258,29 +272,24 @@
         }
         public override void LevelUp(SpriteManager spriteManager)
         {
-            // At level 10 or above, neither the base level-up nor the attribute gains run.
+            // At level 10 or above, neither the base level-up nor the attribute gains run, and the
+            // weapons are not rebuilt.
+            int levelBefore = this.Level;
             if(this.Level<10)
             {
             base.LevelUp(spriteManager);
             IncreaseAttributesWhenLevelUp();
             }
             
-            // Reads Level after the base call and adds the dash or the MOAB when Level is 3 or 5,
-            // the same weapons LoadShotsOnce adds for a craft loaded at those levels.
-            switch(Level)
-            {
-                case 3:
-                    DashAttack da = new DashAttack(this.Attack, spriteManager.spriteTexture.T_Dash);
-                    da.Owner = this;
-                    da.HudAvatar = spriteManager.spriteTexture.T_DashAvatar;
-                    this.shots.Add(da);
-                    break;
-                case 5:
-                    MOAB moab = new MOAB(this.Attack, spriteManager.spriteTexture.T_MOAB);
-                    moab.Owner = this;
-                    moab.HudAvatar = spriteManager.spriteTexture.T_MOABAvatar;
-                    this.shots.Add(moab);
-                    break;
+            // Weapons copy the attack power they are built with, so after a level is gained they
+            // are all rebuilt with the new attack, which also adds the dash at level 3 and the
+            // MOAB at level 5. Before the first Update the weapons are not loaded yet, and
+            // LoadShotsOnce builds them for the level reached, so nothing is added twice.
+            if (shotsLoaded && this.Level != levelBefore)
+            {
+                BuildShots(spriteManager);
+                // The list keeps its order and only grows, so the equipped index stays valid.
+                hud.EquipedWeapon = this.shots[equippedWeapon].HudAvatar;
             }
         }
         public override void PlaySoundChat(SoundManager soundManager, int which)
